The deconstruction tool only lets a player narrow it to one category at a time. Choosing roads while houses is chosen silently drops houses, so clearing a district of its houses and streets takes a separate pass per category.

Let the constructions, houses and roads filters be combined. Each toggle should switch only its own category and leave the others as they were, and a building should qualify when any chosen category accepts it. Resetting, or switching the last category off, should return to no category restriction, and entering the tool should still start unfiltered.

The three filters of this tool are exclusive by construction. Each toggle reads its own flag into `old`, calls `ResetFilters`, and only if `old` was false sets its flag again and hands its predicate to `AddOrFilter`. Since `ResetFilters` sets `Constructions`, `Houses` and `Roads` all to false, whatever was chosen in the other two categories is gone by the time the new predicate is installed. The toggle never looks at the other flags, so it has no way of putting them back.

That is a limit of this class rather than of the machinery beneath it. The state manager is offered predicates through a method called `AddOrFilter` and cleared through `ResetOrFilter`, and the comments here speak of an OR list. A list of alternatives that never receives more than one entry from this tool is a capability left unused. If the filters are joined the way the name says, combining categories is a matter of installing several predicates instead of one.

Take a player who has houses on and then clicks roads. Under the present lines `ToggleRoadsFilter` finds `old` false, resets everything, sets `Roads` to true and installs `DeconstructRoads`. A finished house in the selection is now rejected by the only predicate left. What I want is for both `Houses` and `Roads` to read true after that click, with both predicates installed, so the house and the street beside it each pass through their own category.

A longer sequence shows the difference more sharply: constructions, houses, constructions again. Today the first click leaves only constructions, the second leaves only houses, and the third finds `Constructions` false and so switches to constructions alone. With independent toggles the third click is simply the second press of the same button, so the steps are constructions, then constructions with houses, then houses alone.

I could keep the three booleans and have each toggle save the other two before the reset. That means every toggle body knows about every category, and a fourth category would have to be threaded through all of them. A single set held in a private flags enum is smaller to reason about: flipping one category is an exclusive-or with its bit, and the other bits are untouched by definition. With constructions as 1, houses as 2 and roads as 4, houses followed by roads goes from 2 to 6, and clicking houses again goes to 4.

The three public properties have to stay, because the filter panel and the filter actions read them to decide which buttons are lit. They become computed reads of the set and keep their names and type. Their setters are already private, so no outside code can be assigning to them. Having them derive from one field also means there is no second copy of the state that could drift away from the set.

For the manager side, the obvious alternative is to add or remove just the one predicate that changed. An existing comment mentions `RemoveFilter`, so something of the sort probably exists, but this tool does not call it from its toggles and its exact behaviour would have to be checked. More to the point, today every toggle goes through `ResetOrFilter`, which according to the comment on `ResetFilters` also clears the input's `NegationActive` flag when the current state is an occupant state. Removing a single predicate would probably leave that flag alone, which would be a second change of behaviour that nobody asked for.

So I rebuild the list on each toggle: work out the wanted set, reset, store the wanted set, and install a predicate for every category in it. The order matters. `ResetFilters` empties the set, so the new value must be computed before the reset and written after it; computing it afterwards would reproduce the present exclusive behaviour, and would even turn a second click on the same category back into an activation. That trap deserves a short comment in the code.

I would have liked to pair each category with its predicate in a small table and loop over it. That requires naming the delegate type `AddOrFilter` takes, and these lines only ever pass it method groups. Three plain conditionals that pass the method groups directly avoid that dependency, and with three categories they read just as well. The existing note about method groups producing equal delegates, which is what lets the duplicate check recognise a predicate, moves to where the predicates are now installed.

The categories are not disjoint, and that needs some thought once they can be combined. `DeconstructConstructions` goes by state: construction, site cleaning, damaged and material gathering. The other two go by `HasFunction` on the building's settings. A house still being built can therefore satisfy both constructions and houses. Under an OR that is harmless, because passing twice is no different from passing once. I want the comments on the predicates to say this, so that nobody later tries to make them exclusive and breaks the single-category case.

There are two ends of the range to consider. With the set empty nothing is installed after the reset, which is the state the tool has today when a player clicks an active filter a second time. With all three categories on, the tool is still restricted: a finished building that is neither a house nor a road matches none of them. That is not the same as no filter, and the panel's button for everything, lit only when all three flags are false, stays consistent with that distinction.

The visible change for callers is what a toggle does to its neighbours. The filter actions return the flag of the category just toggled, and that still flips exactly as before. What differs is that the other two flags may remain true afterwards. The panel sets each button from its own flag, so it should be able to show several lit at once, though I would check that it refreshes all of them after a click. Switching from one category to another now takes a second click or a reset, which is the price of being able to combine them.

`ResetFilters` keeps its signature and its meaning: it asks the state manager to clear, then empties the set whether or not the manager acted. `StateEnter` goes on calling it after the base method, so a combination picked on an earlier visit is discarded when the tool is opened again. I leave that alone deliberately; remembering a combination between visits might be pleasant, but with a destructive tool a forgotten restriction could mislead as easily as it helps. Only the wording about flags needs to follow the new representation.

A test should pin down the sequences rather than the internals. After houses then roads, both properties are true and constructions is false; after another houses toggle, only roads is true; toggling roads again leaves all three false. With houses and roads on, a finished house and a road both qualify and a finished building with neither function does not. Toggling all three in any order and then resetting leaves nothing set. Finally, entering the tool with two categories on must leave every property false.

@@ -1,7 +1,9 @@
 /*
- * Building deconstruction tool with three mutually exclusive category filters. Each Toggle method
- * remembers its flag, clears every filter through ResetFilters, and re-adds its own predicate only
- * if it was off, so the static flags mirror which OR filter the current state holds. Hover
+ * Building deconstruction tool with three category filters that can be combined. Each Toggle method
+ * flips its own category in a static set, clears the OR filters through ResetFilters, and installs
+ * the predicate of every category left in the set, so the set mirrors which OR filters the current
+ * state holds. A building passes the filters when at least one chosen category accepts it; an empty
+ * set means there is no category restriction. Hover
  * outlines the buildings in the selected rectangle that pass the tool conditions. The interaction
  * marks each outlined one via MarkForDestruction and, when no filter or negation is active, clears
  * the plot of every field in the selection.
@@ -14,59 +16,95 @@
 {
   public class DeconstructionState : OccupantState
   {
-    public static bool Constructions { get; private set; }
-    public static bool Houses { get; private set; }
-    public static bool Roads { get; private set; }
-
-    /// <summary>
-    /// Example: with Houses on, toggling Roads resets Houses and installs DeconstructRoads;
-    /// toggling Roads again finds old true, resets, and leaves every filter off.
+    /// <summary>
+    /// Categories the tool can be restricted to. Every category has its own bit, so any combination
+    /// of them can be active at the same time.
+    /// </summary>
+    [Flags]
+    private enum FilterCategory
+    {
+      None = 0,
+      Constructions = 1 << 0,
+      Houses = 1 << 1,
+      Roads = 1 << 2
+    }
+
+    // The only record of what the player chose; the public properties below are read from it.
+    private static FilterCategory _activeCategories = FilterCategory.None;
+
+    public static bool Constructions => HasCategory(FilterCategory.Constructions);
+    public static bool Houses => HasCategory(FilterCategory.Houses);
+    public static bool Roads => HasCategory(FilterCategory.Roads);
+
+    private static bool HasCategory(FilterCategory category)
+    {
+      return (_activeCategories & category) != FilterCategory.None;
+    }
+
+    /// <summary>
+    /// Each toggle switches only its own category and keeps the other two as they are.
+    /// Example: with Houses on, toggling Roads leaves both on, so houses and roads are accepted;
+    /// toggling Houses again leaves only Roads, and toggling Roads again leaves every filter off.
     /// </summary>
     public static void ToggleConstructionsFilter(World world)
     {
-      bool old = Constructions;
+      ToggleCategory(world, FilterCategory.Constructions);
+    }
+
+    public static void ToggleHousesFilter(World world)
+    {
+      ToggleCategory(world, FilterCategory.Houses);
+    }
+
+    public static void ToggleRoadsFilter(World world)
+    {
+      ToggleCategory(world, FilterCategory.Roads);
+    }
+
+    /// <summary>
+    /// Goes through the state manager, which clears the OR list and the input's NegationActive flag
+    /// only when the current state is an occupant state; the set of chosen categories is emptied
+    /// regardless.
+    /// </summary>
+    public static void ResetFilters(World world)
+    {
+      world.StateManager.ResetOrFilter(world);
+      _activeCategories = FilterCategory.None;
+    }
+
+    /// <summary>
+    /// Flips one category and rebuilds the OR filters from the resulting combination. Going through
+    /// ResetFilters means that every toggle also resets the negation, whichever way it flips.
+    /// </summary>
+    private static void ToggleCategory(World world, FilterCategory category)
+    {
+      // ResetFilters empties the set, so the wanted combination has to be worked out before it.
+      FilterCategory wanted = _activeCategories ^ category;
       ResetFilters(world);
-      if (!old)
-      {
-        Constructions = true;
-        // Static method groups produce equal delegates each time, so the duplicate check in
-        // AddOrFilter and later RemoveFilter calls recognise this predicate.
+      _activeCategories = wanted;
+      InstallFilters(world);
+    }
+
+    /// <summary>
+    /// Adds the predicate of every chosen category. With no category chosen nothing is added, which
+    /// leaves the tool without a category restriction.
+    /// </summary>
+    private static void InstallFilters(World world)
+    {
+      // Static method groups produce equal delegates each time, so the duplicate check in
+      // AddOrFilter and later RemoveFilter calls recognise these predicates.
+      if (Constructions)
+      {
         world.StateManager.AddOrFilter(DeconstructConstructions);
       }
-    }
-
-    public static void ToggleHousesFilter(World world)
-    {
-      bool old = Houses;
-      ResetFilters(world);
-      if (!old)
-      {
-        Houses = true;
+      if (Houses)
+      {
         world.StateManager.AddOrFilter(DeconstructHouses);
       }
-    }
-
-    public static void ToggleRoadsFilter(World world)
-    {
-      bool old = Roads;
-      ResetFilters(world);
-      if (!old)
-      {
-        Roads = true;
+      if (Roads)
+      {
         world.StateManager.AddOrFilter(DeconstructRoads);
       }
-    }
-
-    /// <summary>
-    /// Goes through the state manager, which clears the OR list and the input's NegationActive flag
-    /// only when the current state is an occupant state; the static flags are cleared regardless.
-    /// </summary>
-    public static void ResetFilters(World world)
-    {
-      world.StateManager.ResetOrFilter(world);
-      Constructions = false;
-      Houses = false;
-      Roads = false;
     }
 
     public DeconstructionState(RingmenuActions action) : base(Interactors.Building, action, Game.Settings.InteractionModeSettings.DestructionToolDefaultColor, Game.Settings.InteractionModeSettings.ReverseDestructionToolColor, true) { }
@@ -161,25 +199,33 @@
 
     /// <summary>
     /// Uses the same state list as DisEnableState.EnableConstruction: construction, site cleaning,
-    /// damaged and material gathering.
+    /// damaged and material gathering. It goes by state alone, so it can accept a building that
+    /// DeconstructHouses or DeconstructRoads accepts too; in a combination one match is enough.
     /// </summary>
     private static bool DeconstructConstructions(FieldOccupant occupant)
     {
       return occupant.State == FieldOccupantState.Construction || occupant.State == FieldOccupantState.CleanConstructionSite || occupant.State == FieldOccupantState.Damaged || occupant.State == FieldOccupantState.MaterialGather;
     }
 
+    /// <summary>
+    /// Goes by building function alone, so houses that are still under construction pass as well.
+    /// </summary>
     private static bool DeconstructHouses(FieldOccupant occupant)
     {
       return occupant.Settings.Building.HasFunction(BuildingFunction.Housing);
     }
 
+    /// <summary>
+    /// Goes by building function alone, so roads that are still under construction pass as well.
+    /// </summary>
     private static bool DeconstructRoads(FieldOccupant occupant)
     {
       return occupant.Settings.Building.HasFunction(BuildingFunction.Road);
     }
 
     /// <summary>
-    /// Entering the tool starts with no filters, so flags from an earlier visit do not carry over.
+    /// Entering the tool starts with no filters, so a combination of categories chosen on an earlier
+    /// visit does not carry over.
     /// </summary>
     public override void StateEnter(World world)
     {
